The AVD and resource-group folder layouts are spelled out separately for the full machine path and for the relative one, so a layout change can reach one and miss the other. Each layout should be defined once, with every resulting path unchanged.

BuildPath in the Azure machine provider chooses between two layouts on isAvdMachine: subscription, the AzureVirtualDesktop folder and host pool, or subscription, resource group location and resource group name. BuildRelativePath is documented as giving the same segments without the org, the sync folder and the subscription, so the same choice is expressed twice. The sync calls both for the same machine with the same flag, one result for searching and the other for display. If the layouts drift apart, the path shown probably stops matching the folder searched.

The relative path is already the tail of the full one, so I let BuildPath combine SubscriptionName with whatever BuildRelativePath returns. A new helper returning segments would also work, but it would add a third member for something an existing method provides. Cutting the relative path out of the full string would be worse, since it would have to guess where the subscription ends. Signatures stay as they are, and the org prefix and the TrimEnd remain in BuildPath.

For org "Acme", subscription "Sub1", location "westus" and group "rg1", the present code combines three parts into "Sub1\westus\rg1". Afterwards the relative part is "westus\rg1" and putting "Sub1" in front gives the same string, under the same "acme" prefix. With an empty group name, both ways give "Sub1\westus", because Path.Combine skips empty parts. With every part empty, the combined part is empty both ways and TrimEnd still drops the trailing backslash. A rooted segment also behaves alike, since it discards what precedes it in either nesting.

A null segment still throws ArgumentNullException, but the parameter name inside it can differ: a null host pool is the third argument today and becomes the second of the inner call. I accept that, as nothing is likely to depend on it. Tests should pin both layouts, empty segments, and that the full path ends with the relative one. I also extend the BuildRelativePath summary to say that BuildPath builds on it, so whoever alters a layout knows both results move.

@@ -58,22 +58,7 @@
         /// </summary>
         public string BuildPath(AzureMachineDetails record, bool isAvdMachine)
         {
-            var path = string.Empty;
-
-            if (isAvdMachine)
-            {
-                path = Path.Combine(
-                    record.SubscriptionName,
-                    CalnoRix.ZalriVio.Client.FolderTreeSync.Constants.AzureFolders.AzureVirtualDesktop,
-                    record.AvdHostPoolName);
-            }
-            else
-            {
-                path = Path.Combine(
-                            record.SubscriptionName,
-                            record.ResourceGroupLocation,
-                            record.ResourceGroupName);
-            }
+            var path = Path.Combine(record.SubscriptionName, BuildRelativePath(record, isAvdMachine));
 
             return $@"{_orgNameLowerCase}\{Constants.SyncNames.CloudConnectionsSyncName}\{path}"
                     .TrimEnd('\\');
@@ -82,6 +67,8 @@
         /// <summary>
         /// Gives the same segments as BuildPath but leaves out the org, the Cloud Connections Sync
         /// folder and the subscription. For example "westus\rg1" for a non-AVD machine.
+        /// BuildPath puts those parts in front of this result, so a layout change made here
+        /// applies to both paths.
         /// </summary>
         public string BuildRelativePath(AzureMachineDetails record, bool isAvdMachine)
         {
